Devices describe what they support in their capability replies, but we keep very little of it. The device service reply yields only its security section, with two flags in it. The device IO reply yields two counts, and a count the device omits looks the same as zero. Capabilities inside a GetServices entry are dropped. We want the network, system and auxiliary command details, the other IO counts, and per-service capabilities to be readable, with unstated values distinguishable from stated ones. Existing readings must not change. Code that writes the two existing IO counts will have to mark them as stated.

The capability types here are narrower than the replies they read. DeviceServiceCapabilities has one member, Security, and DeviceSecurityCapabilities ends after HttpDigest and UsernameToken. The XmlSerializer quietly skips elements and attributes it has no member for, so a device can answer in full and the caller still sees two booleans. No error marks the loss, which makes it easy to take for a device that says nothing.

The device IO side has the same shortage and one more problem. DeviceIOCapabilities reads DigitalInputs and RelayOutputs as bare int attributes, and its own comment says an omitted count reads as 0. A reader therefore cannot tell "this device has no relays" from "this device did not say". The first justifies skipping the relay calls; the second is a reason to ask. The security flags already solve this with the name-plus-Specified pattern, so the convention exists and only needs to reach the counts.

The third gap is in Service. Its comment on Version states that a service entry's capabilities have no field and are skipped, and the comment on IncludeCapability gives that as a reason to send false. The request flag is thus half a feature: setting it to true costs a larger reply and gives nothing back. Holding the answer makes the flag worth having.

For the device service I add three sections beside Security: Network, System and Misc. Each is a class named in the style of DeviceSecurityCapabilities, with attributes rather than child elements, because that is how this service states its features. A section is null when its element is missing, as Security already is. I set no Order on any of them, so the serializer goes on accepting the sections in whatever sequence a device writes them.

Every bool and int attribute gets a Specified partner marked XmlIgnore. Nullable fields would read more nicely, but the XmlSerializer does not accept a nullable value type as an attribute, and the existing pair in the security class shows the accepted form. It is verbose, yet a caller who knows HttpDigestSpecified already knows how to use NTPSpecified.

Some security attribute names contain a dot, such as TLS1.2 and X.509Token, which cannot be C# identifiers. Those fields carry the wire name explicitly in XmlAttribute and a plain field name beside it. The Specified pairing follows the member name, not the wire name, so the partner of TLS12 has to be TLS12Specified. A mistake there would compile and simply never be set, which makes it a good thing for a test to cover.

AuxiliaryCommands is different because its value is a whitespace-separated list in a single attribute. The serializer maps an array on an attribute to exactly that form, so a string array gives callers separate commands with no splitting of their own. It needs no Specified partner, since a null array already says the attribute was absent.

For GetServices, the Capabilities element of an entry is only a holder, and the real content is an inner element also called Capabilities, in the namespace of the service being described. I could keep the whole thing as raw XML, but two of those inner elements have types right here. So the holder has one field for the device namespace, one for the DeviceIO namespace, and an XmlAnyElement array for every other service. The two typed fields share an element name and are separated by namespace, which the serializer allows. Media and the rest stay available as XML without this code having to know their types.

Take a device reply whose capabilities hold a Network element with NTP="2" and IPVersion6="true", and a Security element with HttpDigest="true". Under the present lines the result has HttpDigest true with HttpDigestSpecified true, and the Network element vanishes. Under the new lines the security values are the same, Network.NTP is 2, Network.IPVersion6 is true, both have their partners set, and Network.DHCPv6Specified is false because the device never mentioned it. If the device writes NTP="0", the value is 0 but NTPSpecified is true, so a stated zero stays a stated zero.

Now take a device IO reply with DigitalInputs="4" and AudioOutputs="1". Today that gives DigitalInputs 4 and RelayOutputs 0, with the audio output lost. Afterwards DigitalInputs is still 4 and RelayOutputs is still 0, but RelayOutputsSpecified is false and AudioOutputs is 1. Existing code that reads only the two numbers sees what it sees now, since I add partners next to the fields and leave their types and defaults alone.

Giving the two existing counts partners does have an effect in the other direction. When this type is written, a count whose partner is false is left out, where today it is always written. DeviceIOCapabilities is a reply type and the client side only reads it, so I expect no practical harm, but any fake device that serializes this class would need to set the partners too. That still has to be checked in the tests. I prefer this to leaving the two oldest counts as the only ones that cannot say whether they were stated.

There is a cost in strictness as well. An attribute that was skipped before is now parsed, so a device that writes something that is not a number in NTP would make the whole reply fail to read. HttpDigest and DigitalInputs carry that exposure already. Reading everything as text would avoid it, but would push parsing onto every caller and break with the rest of these types. I model the attributes that help a client decide how to talk to a device or what to offer for it, and leave others skipped as today.

The requests keep their shape. IncludeCapability remains a plain bool that is always written, and the existing caller passes false, so the new Capabilities field on its Service entries is null when the device honours that. The comments that say the capabilities have nowhere to go become false and need rewriting, as does the one about omitted counts. Both contract operations keep their action and return type; only the device one gains a comment, to point at the Specified partners.

A test should deserialize small replies and not go through a live channel. The cases I want are a device reply with all four sections, one with only Security, a dotted attribute with its partner, a stated zero against an omitted count, and an auxiliary command list with two entries. For GetServices, one reply with a device entry, a DeviceIO entry and an entry from a third namespace should fill Device, DeviceIO and Any respectively, and an entry without Capabilities should leave the field null.

@@ -5,7 +5,9 @@
  * service's namespace. The XmlSerializer writes and reads fields and parameters by their names, so
  * those names are wire names and cannot be renamed freely. Relay output calls appear on both
  * ports, and the device IO port reuses the device service's relay messages, so both ports send the
- * same body element under different actions.
+ * same body element under different actions. Capability types pair each value attribute with a
+ * Specified field, so a value the device did not state can be told from a stated false or 0;
+ * attributes without a field here are skipped on read.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -13,6 +15,59 @@
 
 namespace Wcf.MessageContracts.Onvif
 {
+    /// <summary>
+    /// The network features of the device service. Every value is an attribute of the Network
+    /// element and has a Specified partner that is true only when the device stated it.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Device)]
+    public class DeviceNetworkCapabilities
+    {
+        [XmlAttribute]
+        public bool IPFilter;
+
+        [XmlIgnore]
+        public bool IPFilterSpecified;
+
+        [XmlAttribute]
+        public bool ZeroConfiguration;
+
+        [XmlIgnore]
+        public bool ZeroConfigurationSpecified;
+
+        [XmlAttribute]
+        public bool IPVersion6;
+
+        [XmlIgnore]
+        public bool IPVersion6Specified;
+
+        [XmlAttribute]
+        public bool DynDNS;
+
+        [XmlIgnore]
+        public bool DynDNSSpecified;
+
+        [XmlAttribute]
+        public bool HostnameFromDHCP;
+
+        [XmlIgnore]
+        public bool HostnameFromDHCPSpecified;
+
+        /// <summary>
+        /// The number of NTP servers the device can hold, not a flag.
+        /// </summary>
+        [XmlAttribute]
+        public int NTP;
+
+        [XmlIgnore]
+        public bool NTPSpecified;
+
+        [XmlAttribute]
+        public bool DHCPv6;
+
+        [XmlIgnore]
+        public bool DHCPv6Specified;
+    }
+
     [XmlType(Namespace = OnvifNamespaces.Device)]
     public class DeviceSecurityCapabilities
     {
@@ -39,15 +94,116 @@
         /// </summary>
         [XmlIgnore]
         public bool UsernameTokenSpecified;
-    }
-
+
+        /// <summary>
+        /// The wire name has a dot, so it is given explicitly. The Specified partner follows the
+        /// field name, not the wire name; the same holds for the other dotted attributes below.
+        /// </summary>
+        [XmlAttribute("TLS1.0")]
+        public bool TLS10;
+
+        [XmlIgnore]
+        public bool TLS10Specified;
+
+        [XmlAttribute("TLS1.1")]
+        public bool TLS11;
+
+        [XmlIgnore]
+        public bool TLS11Specified;
+
+        [XmlAttribute("TLS1.2")]
+        public bool TLS12;
+
+        [XmlIgnore]
+        public bool TLS12Specified;
+
+        [XmlAttribute("X.509Token")]
+        public bool X509Token;
+
+        [XmlIgnore]
+        public bool X509TokenSpecified;
+
+        [XmlAttribute]
+        public int MaxUsers;
+
+        [XmlIgnore]
+        public bool MaxUsersSpecified;
+    }
+
+    /// <summary>
+    /// The maintenance features of the device service, as attributes of the System element. The
+    /// Http fields state that the same task can also be done over plain HTTP transfer.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Device)]
+    public class DeviceSystemCapabilities
+    {
+        [XmlAttribute]
+        public bool DiscoveryBye;
+
+        [XmlIgnore]
+        public bool DiscoveryByeSpecified;
+
+        [XmlAttribute]
+        public bool SystemBackup;
+
+        [XmlIgnore]
+        public bool SystemBackupSpecified;
+
+        [XmlAttribute]
+        public bool SystemLogging;
+
+        [XmlIgnore]
+        public bool SystemLoggingSpecified;
+
+        [XmlAttribute]
+        public bool FirmwareUpgrade;
+
+        [XmlIgnore]
+        public bool FirmwareUpgradeSpecified;
+
+        [XmlAttribute]
+        public bool HttpFirmwareUpgrade;
+
+        [XmlIgnore]
+        public bool HttpFirmwareUpgradeSpecified;
+
+        [XmlAttribute]
+        public bool HttpSystemBackup;
+
+        [XmlIgnore]
+        public bool HttpSystemBackupSpecified;
+
+        [XmlAttribute]
+        public bool HttpSystemLogging;
+
+        [XmlIgnore]
+        public bool HttpSystemLoggingSpecified;
+    }
+
+    [XmlType(Namespace = OnvifNamespaces.Device)]
+    public class DeviceMiscCapabilities
+    {
+        /// <summary>
+        /// One attribute holding a whitespace-separated list, read as one array entry per command.
+        /// Null when the device leaves the attribute out.
+        /// </summary>
+        [XmlAttribute]
+        public string[] AuxiliaryCommands;
+    }
+
+    /// <summary>
+    /// Each section is null when the device does not send its element.
+    /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Device)]
     public class DeviceServiceCapabilities
     {
-        /// <summary>
-        /// Null when the device sends no Security element.
-        /// </summary>
+        public DeviceNetworkCapabilities Network;
+
         public DeviceSecurityCapabilities Security;
+
+        public DeviceSystemCapabilities System;
+
+        public DeviceMiscCapabilities Misc;
     }
 
     /// <summary>
@@ -66,7 +222,35 @@
     }
 
     /// <summary>
-    /// One service of a device as GetServices lists it: its WSDL namespace and address.
+    /// The Capabilities element of a service entry. It only holds an inner element, also named
+    /// Capabilities, in the namespace of the service the entry describes, so at most one of these
+    /// fields is normally filled.
+    /// </summary>
+    [XmlType(Namespace = OnvifNamespaces.Device)]
+    public class ServiceEntryCapabilities
+    {
+        /// <summary>
+        /// Filled in the entry of the device management service, null in all others.
+        /// </summary>
+        [XmlElement("Capabilities", Namespace = OnvifNamespaces.Device)]
+        public DeviceServiceCapabilities Device;
+
+        /// <summary>
+        /// Filled in the entry of the DeviceIO service, null in all others.
+        /// </summary>
+        [XmlElement("Capabilities", Namespace = OnvifNamespaces.DeviceIO)]
+        public DeviceIOCapabilities DeviceIO;
+
+        /// <summary>
+        /// The capabilities of every other service, kept as the XML the device sent.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Any;
+    }
+
+    /// <summary>
+    /// One service of a device as GetServices lists it: its WSDL namespace, address and version,
+    /// and its capabilities when the request asked for them.
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.Device)]
     public class Service
@@ -85,8 +269,14 @@
         public string XAddr;
 
         /// <summary>
-        /// Null when the device leaves Version out. Any other child of a service entry, such as its
-        /// capabilities, has no field here and is skipped on read.
+        /// Null when the entry carries no capabilities, as when the request set IncludeCapability
+        /// to false.
+        /// </summary>
+        public ServiceEntryCapabilities Capabilities;
+
+        /// <summary>
+        /// Null when the device leaves Version out. Any other child of a service entry has no field
+        /// here and is skipped on read.
         /// </summary>
         public OnvifVersion Version;
     }
@@ -145,8 +335,9 @@
     public class GetServicesRequest
     {
         /// <summary>
-        /// Always written, because this bool has no Specified partner. False asks the device to
-        /// leave per-service capabilities out, and Service has no field to hold them.
+        /// Always written, because this bool has no Specified partner. True asks the device to put
+        /// each service's capabilities in its entry, where Service.Capabilities holds them; false
+        /// asks it to leave them out, which keeps the reply small.
         /// </summary>
         [MessageBodyMember(Namespace = OnvifNamespaces.Device, Order = 0)]
         public bool IncludeCapability;
@@ -232,6 +423,10 @@
         [return: MessageParameter(Name = "SystemDateAndTime")]
         SystemDateTime GetSystemDateAndTime();
 
+        /// <summary>
+        /// Returns the reply's Capabilities element. Check a section for null and a value's
+        /// Specified partner before taking false or 0 as the device's own statement.
+        /// </summary>
         [OperationContract(Action = OnvifNamespaces.Device + "/GetServiceCapabilities", ReplyAction = "*")]
         [return: MessageParameter(Name = "Capabilities")]
         DeviceServiceCapabilities GetServiceCapabilities();
@@ -266,16 +461,53 @@
 
     /// <summary>
     /// The DeviceIO service's capabilities. The counts are attributes, and any count the device
-    /// leaves out reads as 0.
+    /// leaves out reads as 0 with its Specified partner false. Code that writes this type must set
+    /// the partner, or the count is left out.
     /// </summary>
     [XmlType(Namespace = OnvifNamespaces.DeviceIO)]
     public class DeviceIOCapabilities
     {
         [XmlAttribute]
+        public int VideoSources;
+
+        [XmlIgnore]
+        public bool VideoSourcesSpecified;
+
+        [XmlAttribute]
+        public int VideoOutputs;
+
+        [XmlIgnore]
+        public bool VideoOutputsSpecified;
+
+        [XmlAttribute]
+        public int AudioSources;
+
+        [XmlIgnore]
+        public bool AudioSourcesSpecified;
+
+        [XmlAttribute]
+        public int AudioOutputs;
+
+        [XmlIgnore]
+        public bool AudioOutputsSpecified;
+
+        [XmlAttribute]
+        public int SerialPorts;
+
+        [XmlIgnore]
+        public bool SerialPortsSpecified;
+
+        [XmlAttribute]
         public int DigitalInputs;
 
+        [XmlIgnore]
+        public bool DigitalInputsSpecified;
+
         [XmlAttribute]
         public int RelayOutputs;
+
+        [XmlIgnore]
+        public bool RelayOutputsSpecified;
     }
 
     [XmlType(Namespace = OnvifNamespaces.DeviceIO)]
